The big snapped panel only builds its drag momentum from touch input. When it is driven with a mouse, as in the editor or a desktop build, the momentum offset never grows. Picking then falls back to plain nearest-cell selection, so a page flick feels different from the same gesture on a device. Mouse dragging should be able to feed the same momentum, with the same scaling and cap, when the panel is set up to want it. Panels that do not opt in should behave exactly as they do now.

PickPoint first runs the base pick and then puts the previous selection back. It then checks whether the pointer has come within one local unit of the selected cell, which clears the accumulated offset. After that it reads movement. The only input source is `Input.touchCount` and `Input.GetTouch(0)`. When the first touch is in the `Moved` phase, its `deltaPosition` is multiplied by `coeff`, added to `accumulateTouchDelta`, and clamped per axis to `cap`. The loop over the grid children then subtracts that offset from each child's local position before comparing squared distances.

With a mouse there are no touches. `touchCount` is zero, `touchDelta` stays zero and `accumulateTouchDelta` never changes. On those platforms the panel quietly loses the one behaviour that sets it apart from its base class. Testing the flick feel in the editor is therefore impossible, and a desktop build picks pages differently from a phone.

I want a public opt-in switch on the panel, off by default. Panels already placed in scenes, including the page strip the purchase dialog fetches with `GetComponent<SVSnappedBigPanel>()`, then keep today's behaviour unless someone ticks it. When the switch is on and there are no touches, the left mouse button stands in for the first touch. The delta is the change in `Input.mousePosition` since the previous pick while the button was held. Touches still take priority, so a device with both never counts movement twice.

Unlike a touch, the mouse has no per-frame delta built in, so the panel has to remember the last mouse position and whether the button was down at the last pick. On the first pick after a press I store the position and report no movement. That keeps the jump from wherever the cursor rested before the press out of the momentum. When the button is up I only clear the "was down" flag, so a later press starts fresh. I keep this in a small protected helper that returns the delta, which keeps PickPoint readable.

The scaling and clamping should not be duplicated for the two sources. I restructure the block so that each source only fills `touchDelta` and sets a local flag saying movement happened. A single shared block then does the `coeff` multiply and the four clamps. For touch the flag is set exactly where the old code entered its branch, on `TouchPhase.Moved`, even if the delta is zero. The touch path therefore accumulates and clamps under the same conditions as now. For the mouse the flag is set only when the delta is non-zero. A zero delta would add nothing anyway, and skipping the clamp then changes nothing because the offset is always kept within `cap`.

Take an example with `coeff` 2.5 and the switch on. The button is held, the mouse was at (100, 200) at the last pick and is now at (110, 200). The helper returns (10, 0) and the offset grows by (25, 0), subject to the cap. Under the present lines the same drag adds nothing, and the selection is the plain nearest child apart from the 0.9 bias on the current one. With the switch off, or with any touch present, the new lines give the same result as today.

There are a few edge cases. If PickPoint is called several times within one frame, the second call sees no further mouse movement and adds nothing, which is harmless. The reset on reaching within one unit of the selected cell works the same way for both sources, since it runs before movement is read. The cap is still computed lazily from the screen size on first use.

The header comment, which says only touch movement accumulates, needs updating to mention the optional mouse drag. A test should pin down three things. With the switch off and no touches, the offset stays zero. With it on, the first held pick adds nothing and the next one adds the scaled, clamped difference. A touch in the moved phase still wins over the mouse.

@@ -1,5 +1,6 @@
 /*
- * Snapped panel whose pick adds drag momentum: touch movement accumulates, scaled by coeff and
+ * Snapped panel whose pick adds drag momentum: touch movement (or, when mouseDrag is set, left-button
+ * mouse movement while no touch is present) accumulates, scaled by coeff and
  * capped, and shifts the point used to choose the nearest grid child, with a bias toward keeping
  * the current selection.
  */
@@ -15,6 +16,14 @@
 	/// Cap is a quarter of the screen size, read on first use.
 	/// </summary>
 	public Vector2 cap = Vector2.zero;
+
+	/// <summary>
+	/// When set, dragging with the left mouse button also adds momentum while there are no touches.
+	/// </summary>
+	public bool mouseDrag = false;
+
+	protected Vector3 lastMousePosition = Vector3.zero;
+	protected bool mouseWasDown = false;
 
 	protected override void PickPoint(Vector3 worldPos)
 	{
@@ -40,31 +49,42 @@
 		}
 
 		touchDelta = Vector2.zero;
+		bool moved = false;
 		if(Input.touchCount > 0)
 		{
 			if(Input.GetTouch(0).phase == TouchPhase.Moved)
 			{
 				touchDelta = Input.GetTouch(0).deltaPosition;
-				// With coeff 2.5, a 10-pixel move adds 25, clamped per axis to the cap.
-				accumulateTouchDelta+= touchDelta * coeff;
+				moved = true;
+			}
+		}
+		else if(mouseDrag)
+		{
+			touchDelta = ReadMouseDelta();
+			moved = touchDelta != Vector2.zero;
+		}
 
-				if(accumulateTouchDelta.x > cap.x)
-				{
-					accumulateTouchDelta.x = cap.x;
-				}
-				if(accumulateTouchDelta.x < -cap.x)
-				{
-					accumulateTouchDelta.x = -cap.x;
-				}
+		if(moved)
+		{
+			// With coeff 2.5, a 10-pixel move adds 25, clamped per axis to the cap.
+			accumulateTouchDelta+= touchDelta * coeff;
 
-				if(accumulateTouchDelta.y > cap.y)
-				{
-					accumulateTouchDelta.y = cap.y;
-				}
-				if(accumulateTouchDelta.y < -cap.y)
-				{
-					accumulateTouchDelta.y = -cap.y;
-				}
+			if(accumulateTouchDelta.x > cap.x)
+			{
+				accumulateTouchDelta.x = cap.x;
+			}
+			if(accumulateTouchDelta.x < -cap.x)
+			{
+				accumulateTouchDelta.x = -cap.x;
+			}
+
+			if(accumulateTouchDelta.y > cap.y)
+			{
+				accumulateTouchDelta.y = cap.y;
+			}
+			if(accumulateTouchDelta.y < -cap.y)
+			{
+				accumulateTouchDelta.y = -cap.y;
 			}
 		}
 
@@ -97,4 +117,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Mouse movement since the previous pick while the left button stays held; zero on the first
+	/// pick after a press and while the button is up.
+	/// </summary>
+	protected Vector2 ReadMouseDelta()
+	{
+		Vector2 delta = Vector2.zero;
+		if(Input.GetMouseButton(0))
+		{
+			if(mouseWasDown)
+			{
+				delta = Input.mousePosition - lastMousePosition;
+			}
+			lastMousePosition = Input.mousePosition;
+			mouseWasDown = true;
+		}
+		else
+		{
+			mouseWasDown = false;
+		}
+		return delta;
+	}
 }
